The concrete median's cross-section area is worked out from an outline typed in full, left side and mirrored right side, so every width share and height of the New Jersey profile appears twice. Correcting one figure means finding its twin, and a miss gives a lopsided section and a wrong concrete quantity with no warning. The comment there also says the area is not proportional to the base width, which is false. Each profile figure should be stated once, the calculation should be easy to check by hand, and the comments should be right. Areas must stay the same, apart from rounding in the last digits.

JerseyArea takes the base width b, halves it, builds eight outline points and runs the shoelace formula over them. The section is symmetric, so the right-hand four points are the left-hand four with the sign of X flipped. That means 0.075, 0.25, 0.81, 0.73 and 0.3 are each typed twice. If someone corrects the break height on one side only, the polygon is still closed and the formula still returns a believable number, just not the area of the profile they meant.

The comment above the points is a second problem. It says only the widths scale with b while the heights stay fixed, which is true, and then concludes that the area is not proportional to b, which does not follow. Every X in the outline is a fixed multiple of b and every Y is a constant, so each product in the sum is linear in b, and so is the total. Fixed heights only mean that the area does not grow with the square of b. A reader who trusts that comment could avoid a perfectly valid scaling, or suspect a correct result.

I want the profile written as four breaks from the base up, each a share of the base width and a height: 1.0 at 0, 1.0 at 0.075, 0.73 at 0.25 and 0.3 at 0.81. Between neighbouring breaks the section is a trapezoid, so its area per metre of base is the mean of the two shares times the height difference. Adding the three bands and multiplying by b gives the section. This is the same breakdown the closing comment already uses to justify 0.309 m2, so the code and its hand check finally have the same shape.

The smaller alternative is to keep the shoelace loop and generate the right-hand points by mirroring the left. That removes the duplicate figures, but it keeps the wrap-around index, the point-order remark and the sign handling, all of which exist only because the shape is treated as a general polygon. Collapsing everything into one coefficient would be shorter still, but it would hide the profile heights that a reader wants to compare with the product description. The table of breaks keeps them readable, and I put it right after the list of medians, with a line in that list's comment tying the jersey text to it.

For b = 0.6 the present points have half widths 0.3, 0.3, 0.219 and 0.09. The shoelace sum comes to -0.61773, and halving it and taking the absolute value gives 0.308865. With the bands, the per-metre figure is 0.075 + 0.151375 + 0.2884 = 0.514775, and multiplying by 0.6 gives 0.308865 again. For b = 1.2 both routes give 0.61773, exactly double, which also shows the old remark about proportionality to be wrong.

A few inputs need care. Today a negative b mirrors the outline and Math.Abs makes the result positive, so I keep Math.Abs, now on b itself. Zero gives zero either way. The order of the floating-point operations changes, so the last bits of a result may differ; that is far below anything a concrete quantity can show. An infinite b gives NaN today, through infinity times zero, and would give infinity afterwards, but no real road width gets there.

The signature stays as it is, so the quantity code that calls SiteMedians.JerseyArea(t) needs no change. The profile is private, since I know of no other need for it. A test should pin the area at 0.6 to 0.308865 within a small tolerance, check that 1.2 gives twice that, and check that -0.6 gives the same as 0.6. Comparing with exact equality would be a mistake, because it would fix rounding noise in place and not the geometry.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The widths here are what Get returns to callers. The barrier text gives 0,5 m as the plan
-    /// width of the 1,5 x 0,5 x 0,8 m unit.
+    /// width of the 1,5 x 0,5 x 0,8 m unit. The height of 0,81 m in the jersey text is the top break
+    /// of JerseyProfile, so change the two together.
     /// </summary>
     public static IReadOnlyList<SiteMedian> All { get; } = new[]
     {
@@ -34,6 +35,15 @@
     };
 
     /// <summary>
+    /// Breaks of the New Jersey section from the base up: full width there as a share of the base
+    /// width, and height in m. The section is symmetric, so each break is given once.
+    /// </summary>
+    private static readonly (double Share, double Y)[] JerseyProfile =
+    {
+        (1.0, 0), (1.0, 0.075), (0.73, 0.25), (0.3, 0.81)
+    };
+
+    /// <summary>
     /// Unlike SiteRoadTypes.Get, this has no fallback: an unknown id returns null, and callers must
     /// handle it.
     /// </summary>
@@ -43,23 +53,17 @@
     /// <summary>Diện tích mặt cắt lươn bê tông kiểu New Jersey với đáy rộng <paramref name="b"/>, m2</summary>
     public static double JerseyArea(double b)
     {
-        // Only the widths scale with b. The heights 0.075, 0.25 and 0.81 m stay fixed, so the area
-        // is not proportional to b.
-        double half = b / 2.0;
-        (double X, double Y)[] pts =
+        // Only the widths scale with b and the heights stay fixed, so the area is proportional to b.
+        // Each band between two breaks is a trapezoid: mean share times band height.
+        double areaPerBase = 0;
+        for (int i = 1; i < JerseyProfile.Length; i++)
         {
-            (-half, 0), (-half, 0.075), (-0.73 * half, 0.25), (-0.3 * half, 0.81),
-            (0.3 * half, 0.81), (0.73 * half, 0.25), (half, 0.075), (half, 0)
-        };
-        // This is the shoelace formula over the closed outline. The points run from the left base
-        // up over the top and down to the right base.
-        double sum = 0;
-        // j trails i and starts at the last point, so the edge from the last point back to the
-        // first is included.
-        for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
-            sum += pts[j].X * pts[i].Y - pts[i].X * pts[j].Y;
-        // Abs makes the result independent of point order. For b = 0.6 the area is about 0.309 m2
+            var (lowShare, lowY) = JerseyProfile[i - 1];
+            var (topShare, topY) = JerseyProfile[i];
+            areaPerBase += (lowShare + topShare) / 2.0 * (topY - lowY);
+        }
+        // Abs keeps the area positive for a negative b. For b = 0.6 the area is about 0.309 m2
         // (0.045 + 0.0908 + 0.1730 over the three height bands).
-        return Math.Abs(sum / 2.0);
+        return Math.Abs(b) * areaPerBase;
     }
 }
